Tables made through CreateTable are always created from a bare column list, so they never have a primary key. A caller that fills such a table and then looks rows up by code gets no index, and nothing stops it loading the same key twice. Let callers optionally say which columns form the primary key when the table is created, with one column or several, on Hana as well as on other databases. A key column that the table does not define should be refused before any SQL runs. Calls that ask for no key must create exactly the table they create today.

CreateTable builds its statement from two things only, the generated table name and the column definition. The text is create table, the quoted name, an opening parenthesis, the columns and a closing parenthesis. The parameters are a token, a prefix, the column tuples and a transaction, so a caller has nowhere to say that one of those columns identifies the row. The result is a plain table with no key, and without a key neither a supporting index nor a uniqueness check exists.

This matters most for CreateTable because it makes an ordinary table, with no # in its name and no temporary modifier. The costing exporter calls it four times, with prefixes such as RUITC7_ and RU_OITC, and keeps some of the returned names in members for later. It probably joins those tables by code in later queries, which is where a key would help. I still have to check which columns are really unique there, so choosing keys for that exporter is a separate decision.

A caller could put the words primary key into the type text of a column tuple, but that is no real answer. It works for a single column at best, since two columns each marked that way would be two primary keys, and it mixes a table-level rule into a type description. A clause after the column list covers one column and several in the same way. I therefore add a trailing optional parameter, keyColumns, defaulting to null. The existing four-argument calls keep compiling and reach the same code.

The clause has to fit the text as it stands. Today only the closing parenthesis follows the columns, so the column list cannot end in a comma, and whatever comes after it must bring its own. GetKeyDefinition therefore returns a string that starts with COMA, and the placeholder for it sits directly behind the one for the columns. When no key is wanted it returns an empty string, so the command text comes out character for character as it does now. A null argument and an empty sequence both take that route.

Take a table with a Code column of type nvarchar(50) and a LineNum column of type int. Under the present lines the statement ends with the LineNum column and then the closing parenthesis, whatever the caller intends. Under the new lines, passing Code and LineNum as keyColumns puts , primary key ("Code","LineNum") between the last column and that parenthesis. Passing only Code gives , primary key ("Code"), and passing nothing gives the old statement.

Column names are written in double quotes, and quoted names are case-sensitive on Hana, while other databases may accept a different casing depending on their collation. A key given as code for a column defined as Code could then work in one installation and fail in another. I compare the names exactly against the first item of each tuple and throw an ArgumentException that names the column when there is no match. The clause is built before the QueryManager is created, so a bad name never reaches the database. The same check catches a null entry.

I leave the constraint unnamed and let the database generate a name. The table name carries a fresh GUID precisely so that several can coexist, and a fixed constraint name could collide between them. The temporary tables stay out of this: on Hana they are local temporary, and whether every supported version accepts a primary key there has to be checked first. Some limits remain with the caller and the database. Key columns cannot hold nulls, a repeated key name is refused by the server, and very long varchar columns may exceed the index key size.

A test should pin the command text rather than only the success of the call. The cases I want are no argument, an empty list, one key column, two key columns in the order given, and a name that differs only in case, which must throw without executing anything. Against a real database, inserting the same key twice should fail for a keyed table and still succeed for one created without a key. The opening comment and the summary of CreateTable should mention the option too, since they describe what these methods produce.

@@ -3,7 +3,8 @@
  * a list of column tuples into a column list, name the table with a fresh GUID, run a CREATE TABLE
  * through QueryManager and return the name that later queries must use. Column and table text
  * depend on ConnectionHolder.DbType: on Hana the table is local temporary and gets no collation,
- * while elsewhere varchar columns get COLLATE DATABASE_DEFAULT. The other helpers build
+ * while elsewhere varchar columns get COLLATE DATABASE_DEFAULT. CreateTable can also declare a
+ * primary key. The other helpers build
  * comma-separated fragments for select lists and IN clauses, and guard a single-value lookup.
  */
 using System;
@@ -107,9 +108,10 @@
         /// <summary>
         /// Creates an ordinary table named prefix plus GUID, with no # and no temporary modifier.
         /// Only the transaction is set on the query, not a connection. The name is returned
-        /// unquoted.
-        /// </summary>
-        internal static string CreateTable(string token, string prefix, List<Tuple<string, string, Type>> tableDefinition, DbTransaction transaction)
+        /// unquoted. If keyColumns names any columns, they become the primary key in the given
+        /// order; a name missing from tableDefinition throws before anything is executed.
+        /// </summary>
+        internal static string CreateTable(string token, string prefix, List<Tuple<string, string, Type>> tableDefinition, DbTransaction transaction, IEnumerable<string> keyColumns = null)
         {
             string tempTableName = string.Empty;
 
@@ -125,11 +127,13 @@
             }
 
             tempTableName = string.Format("{0}{1}", prefix, Guid.NewGuid());
+
+            string keyDefinition = GetKeyDefinition(tableDefinition, keyColumns);
 
             string commandText = string.Format(@"create table ""{0}""
 (
-    {1}
-)", tempTableName, columnDefinition);
+    {1}{2}
+)", tempTableName, columnDefinition, keyDefinition);
 
             using (var q = new QueryManager())
             {
@@ -141,6 +145,36 @@
             }
 
             return tempTableName;
+        }
+
+        /// <summary>
+        /// Builds the primary key clause that follows the column list. It starts with a comma,
+        /// because the last column has none: ["Code","LineNum"] gives
+        /// , primary key ("Code","LineNum"). Without key columns the result is an empty string.
+        /// Names must match the definition exactly, since quoted names are case-sensitive on Hana.
+        /// </summary>
+        private static string GetKeyDefinition(List<Tuple<string, string, Type>> tableDefinition, IEnumerable<string> keyColumns)
+        {
+            if (keyColumns == null)
+                return string.Empty;
+
+            StringBuilder keyDefinition = new StringBuilder();
+
+            foreach (string column in keyColumns)
+            {
+                if (!tableDefinition.Any(x => x.Item1 == column))
+                    throw new ArgumentException(string.Format("Key column '{0}' is not defined in the table.", column), "keyColumns");
+
+                if (keyDefinition.Length > 0)
+                    keyDefinition.Append(COMA);
+
+                keyDefinition.AppendFormat(@"""{0}""", column);
+            }
+
+            if (keyDefinition.Length == 0)
+                return string.Empty;
+
+            return string.Format("{0} primary key ({1})", COMA, keyDefinition);
         }
 
         /// <summary>
